A hero reborn reply is applied according to whatever hero and reborn kind ReBornModel holds when it arrives, not what was asked for. If the selection changes while a request is in flight, the wrong hero can lose its equipped cards, or the reborn hero can get another kind's reset. A second request also replaces the first one's callback.

Each reply should be applied with the kind and callback of the latest request for the hero it names, whatever is selected by then. A reply for a hero never requested should change nothing and run no callback. Requests sent to the server must stay the same.

OnReborn receives everything that defines a reborn: the sid, the kind and the callback. It puts the sid and kind into the message, but the only thing it keeps on the client is the callback, in a single field. When the reply comes back, InitRoleData has to recover the rest, and it does so by asking ReBornModel for its current reborn type and current role id. Those are selection state, and nothing in this class ties them to the request being answered.

The result is a mixture of two sources. The hero whose properties are changed comes from the reply, whose index 0 is the sid. The hero whose cards are handed back is ReBornModel.inst.mCurRoleId. The kind that decides between clearing Exp, resolving microcosm data or parsing stole data is ReBornModel.inst.mCurRebornType. As long as the selection stays put between request and reply these agree, and the header comment states that as a precondition the caller has to respect.

Take a level reborn for hero "101", with the selection moved to hero "205" and kind cloth before the reply lands. Under the present lines False_Flag is cloth, so no cards are returned at all. Further down, the roleLv branch is skipped, so the Exp of "101" is never set to 0, and the cloth branch hands the sid "101" to StoleNet instead. The server has carried out a level reborn while the client shows something else.

A second case is worse for the player's view of things. Suppose the selection moves to "205" but the kind stays roleLv. The card block then walks the cards of "205", adds each to the inventory and leaves that hero five empty slots, although nobody asked to reborn it. Meanwhile "101" gets its Exp cleared but keeps its cards on the client. With the request remembered, both examples come out the same way: the cards of "101" go back, its Exp becomes 0, and "205" is left alone by these steps.

The callback has the same weakness. If a request for "101" with callback A is followed by one for "205" with callback B before either reply arrives, the field holds only B. Both array replies then run B, and A never runs. So the fix has to cover the callback together with the hero and the kind; the three belong to one request and should travel as one.

I therefore keep a small record per request with the sid, the kind and the callback, stored by sid. The reply names its hero, so the sid is the natural key for finding what was asked. Read looks the record up first, hands it to InitRoleData, and runs the callback held in that record afterwards. A null callback is still allowed, exactly as it is now.

The simpler option is to widen the single field into a single remembered request. That would cure the moved selection, but not two heroes in flight, because the second request would overwrite the first and the first reply would be applied with the second one's kind. A queue answered in order is another possibility, but a reply that is refused or comes back as a plain string names no hero, and one request never popped would shift every later match by one.

Keying by sid avoids that problem. An entry that never gets an array reply simply sits there until the same hero is requested again, at which point it is replaced. I deliberately do not remove entries once they are answered either: if the same hero is asked for twice before the first reply, both replies still find a request, much as both find a callback today. The price is that the last callback per hero stays referenced, where now only the last callback overall does. That is at most one small record per hero.

Two overlapping requests for the same hero but with different kinds remain ambiguous, since both replies are read with the later kind. I see nothing in the reply handling that tells the kinds apart, and adding a marker to the message would alter what the server receives. I leave that limit in place rather than guess, and the comment on the stored requests says it is the latest one that counts.

A reply whose hero has no stored request now stops in Read without changing anything. Today such a reply would be applied with whatever kind happens to be selected, which is exactly the guess I want to get rid of. The lookup does rely on the server returning the sid in the same text form it was sent. That is probably so, as the same sid is used to find the role in the bag, but it deserves a check against a real reply.

In InitRoleData the card block keeps its shape and its place at the top; only the hero and kind it consults change. The five branches on the kind become one switch over the request's type. The kinds are distinct values of one enum, so at most one branch can run either way, and the calls inside each case keep their arguments and order. A switch also makes it plain that a single fixed value decides, rather than a model property read anew before each branch.

One piece still depends on the model. CheckUserIcon takes no hero, so for stage and skill reborns the decision to switch the user icon to "1000" goes on following ReBornModel's own state. Giving it the requested hero would mean changing ReBornModel itself, which is a separate matter. I note this next to the call so that nobody assumes the whole method is now independent of the selection.

For the caller nothing changes in how it asks. ReBornPreView passes ReBornModel.inst.mCurRoleId as the sid, its own mRebornType as the kind, and reBornOpera as the callback, and the signature of OnReborn stays as it is. While the selection is unchanged, the remembered sid equals the model's role id. The kind is now the one passed in, which is also the one sent to the server, so if the two could ever differ this is the right one to follow. The header comment has to lose its old warning about the model fields.

A test should send a roleLv request for "101", move the model to "205" and cloth, feed in an array reply for "101", and check that the cards of "101" are returned, its Exp is 0, the cards of "205" are untouched and StoleNet is not called. A second should overlap requests for two heroes, answer them in reverse order, and check that each callback runs once after its own reply. A third should feed a reply for a hero never requested and expect no callback and no card movement. The "force_card_num_max" tip deserves a check too, since that reply carries no hero and must not need a stored request.

@@ -1,9 +1,10 @@
 /*
  * Sends a hero reborn request and applies the server's reply to the local hero and card models.
  * Read handles only "r_ok" replies. An array reply is the hero's reset data, which InitRoleData
- * applies before the callback runs. The string "force_card_num_max" shows a tip. InitRoleData
- * branches on ReBornModel's current reborn type and role id, not on the type passed to OnReborn,
- * so those model fields must describe the same reborn when the reply arrives.
+ * applies before the callback runs. The string "force_card_num_max" shows a tip. Each OnReborn
+ * call is remembered by sid, and an array reply is applied with the type and callback of the
+ * latest request for the hero it names, so ReBornModel's selection may change while a request is
+ * in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 
 public class RebornNet : GameNetBase
 {
-    private CallBack mCallBack;
+    /// <summary>
+    /// What one OnReborn call asked for, kept until its reply is applied.
+    /// </summary>
+    private class RebornRequest
+    {
+        public string Sid;
+        public RebornType Type;
+        public CallBack OnDone;
+    }
+
+    // The latest request for each hero, by sid. An entry stays until the same hero is requested
+    // again, so refused requests, whose replies name no hero, need no clean-up.
+    private Dictionary<string, RebornRequest> mRequests = new Dictionary<string, RebornRequest>();
+
     /// <summary>
     /// 英雄重生
     /// </summary>
@@ -20,7 +34,11 @@
     /// <param name="_type">重生分类</param>
     public void OnReborn(string sid, RebornType _type, bool isperfect, CallBack callback)
     {
-        this.mCallBack = callback;
+        RebornRequest request = new RebornRequest();
+        request.Sid = sid;
+        request.Type = _type;
+        request.OnDone = callback;
+        mRequests[sid] = request;
 
         ErlKVMessage msg = new ErlKVMessage("/sgame/reborn/hero_reborn");
         string type = GetRebornType(_type);
@@ -43,10 +61,15 @@
         ErlType et = msg.getValue("msg");
         if (et is ErlArray)
         {
-            InitRoleData(et as ErlArray);
+            ErlArray arr = et as ErlArray;
+            // Index 0 names the hero. Without a request for that hero the reborn type is unknown,
+            // so the reply is not applied.
+            RebornRequest request;
+            if (!mRequests.TryGetValue(arr.Value[0].getValueString(), out request)) return;
+            InitRoleData(arr, request);
 			// The callback runs only after an array reply has been applied. A string reply never
 			// triggers it.
-			if(mCallBack != null) mCallBack();
+			if(request.OnDone != null) request.OnDone();
         }
 
         if (et is ErlString)
@@ -90,29 +113,29 @@
     /// <summary>
     /// Applies the reborn result array. Index 0 is the sid, 6 the equipped skills, 8 the star
     /// stages, 3 and 4 the equip values, and 11 is optional stole data. The card reset at the top
-    /// runs before the bag check, so it happens even when the hero is not found.
+    /// runs before the bag check, so it happens even when the hero is not found. The request says
+    /// whose cards to return and which type of reborn to apply.
     /// </summary>
-    private void InitRoleData(ErlArray arr)
-    {
-        RebornType False_Flag = ReBornModel.inst.mCurRebornType;
-        // For level and stage reborns, each card on the current role goes back to the card
-        // inventory via AddCard. The role's slots are then replaced with five empty ones, and its
+    private void InitRoleData(ErlArray arr, RebornRequest request)
+    {
+        // For level and stage reborns, each card on the requested hero goes back to the card
+        // inventory via AddCard. The hero's slots are then replaced with five empty ones, and its
         // card property dictionary is reset.
-        if (False_Flag == RebornType.roleLv || False_Flag == RebornType.stage)
-        {
-            if (RoleEquipCardModel.Inst.RoleCardDic.ContainsKey(ReBornModel.inst.mCurRoleId) && RoleEquipCardModel.Inst.RoleCardDic[ReBornModel.inst.mCurRoleId].Length > 0)
-            {
-                foreach (RoleEquipCard.CardData cardData in RoleEquipCardModel.Inst.RoleCardDic[ReBornModel.inst.mCurRoleId])
+        if (request.Type == RebornType.roleLv || request.Type == RebornType.stage)
+        {
+            if (RoleEquipCardModel.Inst.RoleCardDic.ContainsKey(request.Sid) && RoleEquipCardModel.Inst.RoleCardDic[request.Sid].Length > 0)
+            {
+                foreach (RoleEquipCard.CardData cardData in RoleEquipCardModel.Inst.RoleCardDic[request.Sid])
                 {
                     if (cardData != null)
                         RoleEquipCardModel.Inst.AddCard(cardData);
                 }
-                RoleEquipCardModel.Inst.RoleCardDic[ReBornModel.inst.mCurRoleId] = new RoleEquipCard.CardData[5];
-            }
-
-            if (RoleEquipCardModel.Inst.CardPropDic.ContainsKey(ReBornModel.inst.mCurRoleId))
-            {
-                RoleEquipCardModel.Inst.CardPropDic[ReBornModel.inst.mCurRoleId] = new Dictionary<string, double>();
+                RoleEquipCardModel.Inst.RoleCardDic[request.Sid] = new RoleEquipCard.CardData[5];
+            }
+
+            if (RoleEquipCardModel.Inst.CardPropDic.ContainsKey(request.Sid))
+            {
+                RoleEquipCardModel.Inst.CardPropDic[request.Sid] = new Dictionary<string, double>();
             }
         }
 
@@ -172,45 +195,45 @@
             return;
         // Skill and equip data is written back only for stage and skill reborns. The other types
         // change only their own field or subsystem below.
-        if (ReBornModel.inst.mCurRebornType == RebornType.stage || ReBornModel.inst.mCurRebornType == RebornType.skill)
-        {
-            roleData.SetSkillData(skiidlist.ToArray(), skillindexlist.ToArray());
-            roleData.SetRoleEquip(star_stages, Utils.StrToInt(aArr.Value[3].getValueString()), Utils.StrToInt(aArr.Value[4].getValueString()));
-            if (ReBornModel.inst.CheckUserIcon())
-            {
-                GlobalEvent.dispatch(eEventName.UserInfoChangeIcon, "1000");
-            }
-        }
-        if (ReBornModel.inst.mCurRebornType == RebornType.roleLv)
-        {
-            roleData.Exp = 0;
-        }
-		if(ReBornModel.inst.mCurRebornType == RebornType.linking)
-		{
-			roleData.LikingData.Exp = 0;
-			HeroLikingModel.Inst.UpdateLikingProp(roleData);
-		}
-        if (ReBornModel.inst.mCurRebornType == RebornType.micro)
-        {
-            // For a microcosm reborn, the whole reply array goes to MicrocosmNet, which gets an
-            // empty callback.
-            getNet<MicrocosmNet>().ResolveRoleMic(sid, aArr, true, delegate()
-                {
-                });
-        }
-        if (ReBornModel.inst.mCurRebornType == RebornType.cloth)
-        {
-            // Stole data is read only when the array has at least 12 elements and index 11 is an
-            // array. Otherwise StoleNet receives null.
-            if (aArr.Value.Length >= 12 && aArr.Value[11] is ErlArray)
-            {
-                ErlArray stolesDatas = aArr.Value[11] as ErlArray;
-                getNet<StoleNet>().PraseRoleStoleData(sid, stolesDatas);
-            }
-            else
-            {
-                getNet<StoleNet>().PraseRoleStoleData(sid, null);
-            }
+        switch (request.Type)
+        {
+            case RebornType.stage:
+            case RebornType.skill:
+                roleData.SetSkillData(skiidlist.ToArray(), skillindexlist.ToArray());
+                roleData.SetRoleEquip(star_stages, Utils.StrToInt(aArr.Value[3].getValueString()), Utils.StrToInt(aArr.Value[4].getValueString()));
+                // CheckUserIcon takes no hero, so it still goes by ReBornModel's own state.
+                if (ReBornModel.inst.CheckUserIcon())
+                {
+                    GlobalEvent.dispatch(eEventName.UserInfoChangeIcon, "1000");
+                }
+                break;
+            case RebornType.roleLv:
+                roleData.Exp = 0;
+                break;
+            case RebornType.linking:
+                roleData.LikingData.Exp = 0;
+                HeroLikingModel.Inst.UpdateLikingProp(roleData);
+                break;
+            case RebornType.micro:
+                // For a microcosm reborn, the whole reply array goes to MicrocosmNet, which gets an
+                // empty callback.
+                getNet<MicrocosmNet>().ResolveRoleMic(sid, aArr, true, delegate()
+                    {
+                    });
+                break;
+            case RebornType.cloth:
+                // Stole data is read only when the array has at least 12 elements and index 11 is an
+                // array. Otherwise StoleNet receives null.
+                if (aArr.Value.Length >= 12 && aArr.Value[11] is ErlArray)
+                {
+                    ErlArray stolesDatas = aArr.Value[11] as ErlArray;
+                    getNet<StoleNet>().PraseRoleStoleData(sid, stolesDatas);
+                }
+                else
+                {
+                    getNet<StoleNet>().PraseRoleStoleData(sid, null);
+                }
+                break;
         }
         // The role is looked up again and all its properties are recalculated after the per-type
         // changes above.
